On the map overview, a deposit that has been mined out looks the same as a full one. The only hint is a small "0" on the marker, so players and level designers cannot spot empty deposits at a glance when many markers crowd the map. Deposit markers whose shown amount has dropped to zero or below should look visibly dimmed. The dim colour should be adjustable in the inspector. Hidden deposits and infinite mountain mines must never look dimmed. Markers reused from the pool must never keep a dimmed look they had before.

Today `Init` stores the type, group, mine, coordinate and holder, sets the icon sprite, and forces `infinityImg` and `circleImg` to `Color.white`. It then calls `Refresh`. In `Refresh`, a group marker sets `amountLbl.text` to `GetVisibleAmount(Player.me)` in CORE mode and to `GetTotalAmount()` in EDITOR mode. Nothing in the marker's colours depends on that number. A group with nothing left therefore gets a white circle and the normal icon, the same as a group with hundreds of units. The only difference is the digit in the label, which is hard to read at overview scale.

The feature belongs here rather than in the sub-panel. The panel creates the marker and hands it either a group or a mine, and all the amount logic already lives in `Refresh`. That is also the only place that knows which number is on screen. I will make the group branch keep the number it shows in a local `amount`, write the label from it exactly as before, and then decide dimming from that same value with `amount <= 0`. The amount methods probably return an integer type. The comparison works for any numeric type, so I don't need to know the exact one.

I base dimming on the shown number rather than always on `GetTotalAmount()`. In CORE mode the player sees the visible amount, and dimming from the hidden total would both contradict the label and leak information the player should not have. In EDITOR mode the shown number already is the total, so both modes follow one rule: the marker is dimmed exactly when its label reads zero or less. In any other mode the label text is left alone today, and I leave the dimming alone there too. The comment inside the group branch and the summary above `Refresh` both need to say so.

The colours need care because the marker is a pooled item. `circleImg` and `infinityImg` are already forced to white on every `Init`, so white is their baseline. `iconImg` and `amountLbl` are never coloured today, so their prefab colours are the baseline. I must not overwrite those with white. I will capture both colours once, on the first `Init`, before anything can have dimmed them, and keep a flag so the capture never repeats. Dimming multiplies those base colours by a public `depletedTint`, and restoring puts them back. `Color * Color` is component-wise in Unity, so a tinted icon keeps its hue while darkening. The circle takes the tint directly because its baseline is white. The infinity image always stays white, since only mines show it and mines are infinite.

A small `SetDepleted` records the state and returns early when nothing changes. `Refresh` is public, so this avoids re-assigning four colours on repeat calls for an unchanged marker. `ApplyDepletedLook` does the actual colouring. `Init` clears the flag and calls `ApplyDepletedLook` directly. This replaces the old white assignment and keeps its effect on the circle and infinity image. `Deactivate` does the same, guarded by the capture flag, so a marker sitting in the pool is never left grey. Without that guard, a marker deactivated before it was ever initialised would paint its icon with a default, fully transparent colour. A read-only `IsDepleted` property lets a test check the state without reading colours.

The branch order in `Refresh` stays as it is. A `_HIDDEN` type still shows "?" even when a group is set, and it must not be dimmed, because the player does not know its amount. That branch therefore calls `SetDepleted(false)`. The mine branch also calls `SetDepleted(false)`. This matters for pool reuse: a marker that was last a dimmed group and is re-initialised as a mine is reset by `Init` anyway, but an explicit reset in the branch keeps `Refresh` correct on its own. If neither group nor mine is set, nothing touches the labels or the dimming, which matches the existing "keep previous state" rule. The summary will say that dimming follows the same rule.

Here is one example: a CORE-mode group whose visible amount is 0. Today the label reads "0", the circle is white and the icon has its prefab colour. With the new code the label still reads "0", but the circle becomes (0.45, 0.45, 0.45, 0.75) and the icon and label become their base colours multiplied by that tint. Here is another: an EDITOR-mode group with a total of 120. Both before and after, the label reads "120" and the colours are white and base. `IsDepleted` is false and `SetDepleted(false)` returns at once.

Everything the sub-panel passes today still works. Both `Init` calls keep their five-argument signature, and `Activate` and `CustomUpdate` are untouched, so the edge-margin visibility rule is unchanged. The new public field defaults to the tint above when a prefab has no stored value. The existing test that checks no markers are shown for an empty holder is unaffected. The file header says what `Init` and `Deactivate` do, so both of its sentences need updating to mention the restored undimmed look.

Tests should pin down several cases. A group whose shown amount is zero reports `IsDepleted` true, and one with a positive amount reports false. A `_HIDDEN` group with zero reports false and still shows "?". A mine always reports false. Re-initialising a dimmed marker, as either a group with stock or a mine, brings back the base icon and label colours. Deactivating a dimmed marker leaves it undimmed. In an unrelated mode, a marker keeps both its previous label and its previous dimming.

@@ -1,9 +1,9 @@
 /*
  * Shows one natural-resource marker on the map overview. Init stores the resource type, a deposit
- * group or an infinite mountain mine, the floor coordinate and the holder rect, then sets the icon
- * and calls Refresh. CustomUpdate repositions the marker like the land-mass marker, but with a
- * small visibility margin. Deactivate drops the group and mine references when the pooled item is
- * returned.
+ * group or an infinite mountain mine, the floor coordinate and the holder rect, then sets the icon,
+ * resets the marker to its undimmed look and calls Refresh. CustomUpdate repositions the marker like
+ * the land-mass marker, but with a small visibility margin. Deactivate drops the group and mine
+ * references and restores the undimmed look when the pooled item is returned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +15,23 @@
 	public Image circleImg;
 	public TextMeshProUGUI amountLbl;
 	public Image infinityImg;
+	// Multiplied into the icon and label colours, and used as the circle colour, for depleted deposits.
+	public Color depletedTint = new Color(0.45f, 0.45f, 0.45f, 0.75f);
 
 	private RectTransform holderTfm;
 	private MountainNaturalResourceMine mountainNaturalResourceMine;
 	private NaturalResourceGroup naturalResourceGroup;
 	private NaturalResourceID naturalResourceTypeId;
 	private FloorIntVector2 coord;
+
+	private bool isDepleted;
+	private bool baseColorsCaptured;
+	private Color baseIconColor;
+	private Color baseAmountColor;
+
+	public bool IsDepleted {
+		get { return isDepleted; }
+	}
 
 	public void Init(NaturalResourceID naturalResourceTypeId, NaturalResourceGroup naturalResourceGroup, MountainNaturalResourceMine mountainNaturalResourceMine, FloorIntVector2 coord, RectTransform holderTfm) {
 		this.naturalResourceTypeId = naturalResourceTypeId;
@@ -31,7 +42,14 @@
 
 		iconImg.sprite = IconManager.instance.GetSpriteIcon(naturalResourceTypeId);
 
-		infinityImg.color = circleImg.color = Color.white;
+		if (!baseColorsCaptured) {
+			baseIconColor = iconImg.color;
+			baseAmountColor = amountLbl.color;
+			baseColorsCaptured = true;
+		}
+
+		isDepleted = false;
+		ApplyDepletedLook();
 
 		Refresh();
     }
@@ -43,7 +61,33 @@
 	public override void Deactivate() {
 		naturalResourceGroup = null;
 		mountainNaturalResourceMine = null;
+		if (baseColorsCaptured) {
+			isDepleted = false;
+			ApplyDepletedLook();
+		}
 		base.Deactivate();
+	}
+
+	private void SetDepleted(bool depleted) {
+		if (depleted == isDepleted) {
+			return;
+		}
+		isDepleted = depleted;
+		ApplyDepletedLook();
+	}
+
+	private void ApplyDepletedLook() {
+		if (isDepleted) {
+			iconImg.color = baseIconColor * depletedTint;
+			circleImg.color = depletedTint;
+			amountLbl.color = baseAmountColor * depletedTint;
+		}
+		else {
+			iconImg.color = baseIconColor;
+			circleImg.color = Color.white;
+			amountLbl.color = baseAmountColor;
+		}
+		infinityImg.color = Color.white;
 	}
 
 	public void CustomUpdate() {
@@ -64,32 +108,40 @@
 
 	/// <summary>
 	/// Checks run in a fixed order. A _HIDDEN type shows "?" even when a group is set; a group
-	/// shows its number; a mine shows only the infinity image. With neither group nor mine set, the
-	/// labels keep their previous state.
+	/// shows its number and is dimmed when that number is zero or less; a mine shows only the
+	/// infinity image. Hidden and mine markers are never dimmed. With neither group nor mine set,
+	/// the labels and the dimming keep their previous state.
 	/// </summary>
 	public void Refresh() {
 		if(naturalResourceTypeId == NaturalResourceID._HIDDEN) {
 			infinityImg.gameObject.SetActive(false);
 			amountLbl.gameObject.SetActive(true);
 			amountLbl.text = "?";
+			SetDepleted(false);
 		}
 		else if (naturalResourceGroup != null) {
 			amountLbl.gameObject.SetActive(true);
 			infinityImg.gameObject.SetActive(false);
 
 			// CORE mode shows the amount visible to the local player, and EDITOR mode shows the
-			// group's full total. In any other mode the label text is left unchanged.
+			// group's full total. The marker is dimmed when the shown number is zero or less. In any
+			// other mode the label text and the dimming are left unchanged.
 			if (Game.instance.mode == Game.Mode.CORE) {
-				amountLbl.text = naturalResourceGroup.GetVisibleAmount(Player.me).ToString();
+				var amount = naturalResourceGroup.GetVisibleAmount(Player.me);
+				amountLbl.text = amount.ToString();
+				SetDepleted(amount <= 0);
             }
             else if(Game.instance.mode == Game.Mode.EDITOR) {
-                amountLbl.text = naturalResourceGroup.GetTotalAmount().ToString();
+                var amount = naturalResourceGroup.GetTotalAmount();
+                amountLbl.text = amount.ToString();
+                SetDepleted(amount <= 0);
             }
 				
 		}
 		else if(mountainNaturalResourceMine != null) {
 			amountLbl.gameObject.SetActive(false);
 			infinityImg.gameObject.SetActive(true);
+			SetDepleted(false);
 		}
 	}
 }
